When saving fails, nothing says which record was at fault. A failed single save raises an error carrying only the database's own text, and a failed list save logs that same bare text for each bad item and returns false. Both should identify the record by its Id, and list saves also by the item's place in the list, so a failure can be traced.

Both save paths drop the one fact that matters most when a write fails. In Save, the catch block logs the raw exception and then throws a DataAccessException whose message is just ex.Message. In SaveAll, the catch inside the loop sets success to false and logs the raw exception. The model is in scope in both places, yet its Id never reaches the message. For SaveAll this hurts more, because the caller only gets a bool and the log is the only place where the detail can live.

Take a list of three items where the second has Id 17 and the store throws with the text "constraint failed". Today the log receives an exception saying "constraint failed", and the method returns false. With the new lines the logged message reads "Could not save item 2 of 3 (Id 17): constraint failed", and the result is still false. The same failure in Save currently throws a DataAccessException with "constraint failed"; it will throw one saying "Could not save the record with Id 17: constraint failed".

I build the message into a DataAccessException in both places, since Save already wraps that way and the original stays available as the inner exception. Logging that wrapper means log and caller see the same text. In Save I create it once, log it and throw it. Making SaveAll throw, or return a list of failures, would also tell the caller more, but it would break the arrangement where one bad item does not stop the later ones and the answer is a plain bool. So only what gets logged changes there.

The null item needs care. It fails on model.Id inside the try, so reading model.Id again in the catch would throw out of the loop and stop the remaining items. The message therefore checks for null first and says "null item" in place of the Id. That is also why the position is worth having: a null entry has no Id to report. I count it with a local that goes up at the start of each pass, so it is one-based and correct even when the same object appears twice, which a lookup by IndexOf would get wrong.

The exception type from Save stays the same, but its message text changes, and anything comparing that text exactly would notice; the database's wording is kept at the end. The logged object is now a wrapper that has not been thrown yet, so its own stack trace is empty and the useful one sits on the inner exception. Logger probably writes inner exceptions, but that still has to be checked. Tests should pin that Save's message contains the Id and keeps the inner exception, and that a list with a null in the middle still saves the items after it, returns false and logs the right position.

@@ -172,9 +172,12 @@
                 {
                     transaction.Rollback();
                 }
-                Logger.Error(ex);
-                // The original exception is kept as the inner exception of the wrapper.
-                throw new DataAccessException(ex.Message, ex);
+                // The message names the record, and the original exception is kept as the inner
+                // exception of the wrapper.
+                DataAccessException failure = new DataAccessException(
+                    "Could not save the record with Id " + model.Id + ": " + ex.Message, ex);
+                Logger.Error(failure);
+                throw failure;
             }
         }
     }
@@ -196,8 +199,11 @@
         {
             // An exception from Open is not caught here and reaches the caller.
             conn.Open();
+            // One-based place of the current item, used to identify it when it fails.
+            int position = 0;
             foreach (NamedEntity3 model in list)
             {
+                position++;
                 // Each item runs without a transaction, and its failure is caught here, so later
                 // items are still tried. With three items where the second throws, the first and
                 // third are written and the method returns false. A null item throws on model.Id
@@ -216,7 +222,13 @@
                 catch (Exception ex)
                 {
                     success = false;
-                    Logger.Error(ex);
+                    // The caller only learns that something failed, so the log has to say which
+                    // item it was. A null item has no Id, and reading it here would throw out of
+                    // the loop.
+                    string record = model == null ? "null item" : "Id " + model.Id;
+                    string message = "Could not save item " + position + " of " + list.Count
+                        + " (" + record + "): " + ex.Message;
+                    Logger.Error(new DataAccessException(message, ex));
                 }
             }
         }
